Loading report filters is fragile when the query is not shaped exactly like the record. A reader that returns the same column name twice is refused, even if the record never uses that column. A name that differs only in letter case silently leaves its field at 0 or null, for readers and tables alike. There is also no way to turn a whole open reader into a list. Loading should touch only the columns the record uses, accept any letter case while preferring the exact name, and offer GetList for a reader, leaving it open.

The record has five columns of its own: AutoID, OperID, ReportName, FilterName and Filter. Today the constructor that takes an IDataReader ignores that. It walks every field up to FieldCount and puts each one in a Hashtable under whatever name GetName returns. GetList does the same for a DataTable, copying every column of every row under its ColumnName. Only afterwards does ConvertEntity pick out what it wants.

Two faults follow. Hashtable.Add throws an ArgumentException when the key is already there, so a reader with a repeated name fails before any field is filled. A join that selects an operator column from both sides is enough, and so are two expression columns that both come back with an empty name. The second fault is quiet: a default Hashtable compares string keys exactly, so a value stored under "autoid" is never found by a lookup for "AutoID".

Take a reader whose fields are AutoID = 7, OperID = 3, ReportName = "Sales" and then OperID = 3 again. Under the present loop the fourth Add throws and the caller gets no object. With the new lookup the first OperID is assigned to the record, the second has no target and is skipped, and the result is AutoID 7, OperID 3 and ReportName "Sales", with FilterName and Filter null because those columns are absent.

Take next a table with one row, where the column "autoid" holds 7 and "Filter" holds "a=1". Today GetList returns one entity with Filter "a=1" and AutoID 0, and nothing tells the caller that the 7 was dropped. Afterwards the row is handed on under the spelling "AutoID", so the entity carries 7 and "a=1". A zero id that looks real is worse than an exception, which is why I want this handled together with the duplicates.

The simplest cure for the duplicates would be to assign through the indexer instead of calling Add. That makes the last column win, so a joined table listed later would overwrite the filter's own value, and it still copies everything. Giving the Hashtable a case-insensitive comparer has its own trouble: a table holding both "Filter" and "filter" loads today, and it would start to throw on the second Add. Naming the wanted columns once and choosing from them avoids both.

The exact spelling has to win over a loose match, because a result that contains both "filter" and "Filter" fills the record from "Filter" today and must go on doing so. For a reader I therefore search the names for an exact match first and fall back to one that ignores case only when there is none. Where several fit equally well, the first is taken. For a table I can lean on Columns.IndexOf, which tries the exact name before it ignores case. If a table has two loose matches and no exact one, that method reports nothing found, so the field stays unfilled there just as it does now.

The order of reading matters for readers. Some are opened for sequential access, where fields may only be read from left to right, and the present loop happens to respect that. If I walked my five names and fetched each by its ordinal, a query that lists Filter before AutoID could break such a reader. So FindTargets returns an array parallel to the reader's fields, holding the record's column name or null, and ReadRow goes through the fields in ascending order and reads only those that have a target.

That array also suits the new list method. The names of a result do not change from row to row, so GetList for a reader works out the targets once, before the first Read, and reuses them for each row. The single-row constructor goes through the same two helpers, so one row and many rows cannot drift apart. Each row still passes through the Hashtable constructor, and ConvertEntity remains the one place that turns values into fields.

The two reader entry points treat the cursor differently, and the comments have to say so. The constructor uses the current row, so Read must have been called already. The list method calls Read itself, so a caller who has already moved to the first row would lose that row from the list. It covers only the current result, and it does not close the reader, since whoever opened it may want a further result from it. A reader with no rows gives an empty list, in line with the table version.

What I leave alone is the treatment of missing and NULL values. An absent column gets no entry in the Hashtable, so ConvertEntity sees what it sees today: the integers stay 0 on a new instance and the strings become null. DBNull is still passed on as it is. ConvertEntity also keeps matching keys exactly for a Hashtable that a caller builds by hand, and since that now differs from the reader and table routes, its comment needs a sentence about it.

There are effects a caller could notice. Columns the record does not use are no longer read from a reader, so a field whose value cannot be fetched stops mattering unless it is one of the five. A column such as "filter", which used to be ignored for its spelling, now fills Filter when no exact match exists. That is the purpose, but a query that relies on the old silence would see a different value. The GetList overload takes an unrelated type, so calls that pass a DataTable still bind as before.

Tests should pin down the repeated name on a reader, with different values in the two columns so that it is clear the first one wins. They should cover "autoid" through both a reader and a table, and "filter" placed ahead of "Filter" with the exact one chosen. For the list they should check row order, the empty reader, and that the reader is still open afterwards. A fake reader that rejects backward field access would guard the left-to-right rule.

@@ -1,7 +1,7 @@
 /*
  * Maps a database row onto a serializable report filter record with AutoID and OperID integers and
- * three strings. Reader and table rows become a column-name Hashtable, which ConvertEntity reads
- * field by field.
+ * three strings. Reader and table rows are reduced to the record's own columns in a Hashtable,
+ * which ConvertEntity reads field by field.
  */
 using System;
 using System.Data;
@@ -13,6 +13,9 @@
     [Serializable]
     public class Pub_ReportFilter
 	{
+        // The columns the record is filled from, spelled as ConvertEntity looks them up.
+        private static readonly string[] _columns = { "AutoID", "OperID", "ReportName", "FilterName", "Filter" };
+
         #region 构造函数
         public Pub_ReportFilter()
         {
@@ -24,20 +27,17 @@
         }
 
         /// <summary>
-        /// Uses the reader's current row, so Read must already have been called.
+        /// Uses the reader's current row, so Read must already have been called. Columns the record
+        /// does not use are not read.
         /// </summary>
         public Pub_ReportFilter(IDataReader dr)
         {
-            Hashtable hashtable = new Hashtable();
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                hashtable.Add(dr.GetName(i), dr[i]);
-            }
-            ConvertEntity(hashtable);
+            ConvertEntity(ReadRow(dr, FindTargets(dr)));
         }
 
         /// <summary>
-        /// Creates one entity per row, in order, and an empty table gives an empty list.
+        /// Creates one entity per row, in order, and an empty table gives an empty list. An exact
+        /// column name is preferred over one that differs in letter case.
         /// </summary>
         public static IList<Pub_ReportFilter> GetList(DataTable dt)
         {
@@ -45,9 +45,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Hashtable dr = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
+                foreach (string column in _columns)
                 {
-                   dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
+                    int index = dt.Columns.IndexOf(column);
+                    if (index >= 0)
+                    {
+                        dr.Add(column, dt.Rows[i][index]);
+                    }
                 }
                 enList.Add(new Pub_ReportFilter(dr));
             }
@@ -55,9 +59,70 @@
         }
 
         /// <summary>
+        /// Creates one entity for each row of the current result that is still to be read, in order.
+        /// It calls Read itself, so a row the reader already stands on is not included. The reader
+        /// is left open.
+        /// </summary>
+        public static IList<Pub_ReportFilter> GetList(IDataReader dr)
+        {
+            IList<Pub_ReportFilter> enList = new List<Pub_ReportFilter>();
+            string[] targets = FindTargets(dr);
+            while (dr.Read())
+            {
+                enList.Add(new Pub_ReportFilter(ReadRow(dr, targets)));
+            }
+            return enList;
+        }
+
+        // Reads the fields from left to right, as a sequential reader requires.
+        private static Hashtable ReadRow(IDataReader dr, string[] targets)
+        {
+            Hashtable hashtable = new Hashtable();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] != null)
+                {
+                    hashtable.Add(targets[i], dr[i]);
+                }
+            }
+            return hashtable;
+        }
+
+        /// <summary>
+        /// Gives, for each field of the reader, the record column it fills, or null for none. An
+        /// exact name goes before one that differs in letter case, and then the first one wins.
+        /// </summary>
+        private static string[] FindTargets(IDataReader dr)
+        {
+            string[] names = new string[dr.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dr.GetName(i);
+            }
+            string[] targets = new string[names.Length];
+            foreach (string column in _columns)
+            {
+                int index = Array.IndexOf(names, column);
+                for (int i = 0; index < 0 && i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+                if (index >= 0)
+                {
+                    targets[index] = column;
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The integers parse from text and stay 0 on a new instance when the column is DBNull or
         /// missing. The three strings are cast, so a missing column sets null and DBNull keeps the
-        /// old value.
+        /// old value. Keys are matched exactly here, letter case included; rows taken from a reader
+        /// or table already carry the expected spelling.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
